When several candidates share the highest weight, which one a playcard picks is left to chance. The awkward case is movement: a playcard already standing on one of its best cells can walk to another cell that is appraised exactly the same, giving up its turn for no gain and possibly walking back later. Ties should be settled predictably. Within one movement action, staying on the current cell should win over equally good cells, so Act reports no action there. Any other tie should go to the candidate considered first, following the order of the AI actions in game data.

Act collects candidates into decisionsByWeight, drops those whose weight is zero or below, sorts what remains in descending order and takes element zero. The comparison looks at Weight and nothing else, and List.Sort makes no promise about the order of equal elements. So when two or more candidates share the top weight, the code has no opinion about which of them wins. The comment above the sort already admits as much.

For most ties that is merely untidy, but for movement it is a behavioural fault. A winning move onto the current cell means staying put and counts as no action, as the comment after the selection says. A tie between the current cell and another cell is therefore a choice between keeping still and walking somewhere no better. Nothing in Movement or in the sort favours keeping still. The playcard can leave a cell that is already as good as any, and on a later turn the same tie can send it back.

Take a movement action whose points come out as a cell A and then the current cell B, both appraised at 2.0. At present the list is A, B, the comparison returns 0, and the sort is free to leave A in front, so Act can return a move to A. With the new lines B is inserted ahead of A, the selection starts from B, and A does not replace it because 2.0 is not greater than 2.0. The winner is the move onto the current cell, which Act treats as no action. If A were appraised at 2.5 instead, it would win both before and after.

The rule I want is a single ordering: largest weight first, then earliest position in the list. That makes the list order meaningful, and Movement only has to place the staying-put candidate correctly. I considered teaching the comparison itself to prefer staying put over other moves, but that raises the question of how staying ranks against an equally weighted ability. A rule that says staying beats moves while everything else goes by position is not a consistent order once all three tie. Position alone has no such trouble.

To get there I replace the sort with a small linear scan, SelectBest, which keeps the first candidate and swaps only for a strictly larger weight. A stable sort through LINQ's OrderByDescending would give the same winner, but only one element is ever used, so ordering the whole list does work nobody needs. RemoveAll preserves the relative order of what it keeps, so filtering beforehand does not disturb the tie rule.

One detail matters in the scan. The filter tests Weight <= 0F, which is false for NaN, so a NaN weight from an appraiser would survive it. The present sort uses CompareTo, which ranks NaN below every number. If I wrote the scan with the > operator and NaN happened to be first, no later weight would ever replace it and it would win. I therefore keep CompareTo: with weights NaN and 1.0, the 1.0 candidate wins under the old lines and under the new ones, whichever comes first.

In Movement I note the list's count before the loop and insert the move onto the current cell at that index, while all other moves are still appended. Inserting at the start of the whole list would be wrong, since it would let staying put overtake an equally weighted ability or move from an action earlier in game data. With the noted index it only goes ahead of moves from its own action. The points are held in a HashSet, so at most one of them equals the current position and a single insertion point is enough.

I identify the current cell by comparing the point with aiContext.Self.Position rather than by reusing isMyPoint. That flag decides whether CheckCondition may be skipped, and I leave that role alone. The position comparison is probably the same notion Act uses to recognise staying put, which is the one the tie rule has to match. If the current cell is not among the action's points, or is appraised at zero, no candidate for it exists and the tie rule has nothing to prefer.

There are limits. Only exactly equal weights count as a tie, so a cell better by the smallest fraction still draws the playcard away, which is right for an appraiser-driven choice. Two other cells that tie are taken in the order the set yields them. Ties between actions depend on game data returning its actions in a steady order, which it probably does but which should be checked.

Callers keep the same signature; the existing test code calls Act with a unit, the tactical helpers and a fresh AiDecisionContext, and that still compiles. What they may notice is Decision.Empty where a sideways move used to come back. Tests should pin down that a playcard on a cell tied for best stays there even when the other cell is enumerated first, that a strictly better cell still attracts it, and that equal weights from two actions go to the earlier action.

@@ -1,11 +1,12 @@
 /*
  * Picks one action for a playcard's tactical turn by scoring candidate moves and ability uses and
  * returning the highest-weighted one. Act walks the AI actions from game data and passes each to
- * Movement or AbilityUse, which append Decision entries to one shared list. Each candidate is
+ * Movement or AbilityUse, which add Decision entries to one shared list. Each candidate is
  * scored by the action's appraiser and boosted when the action's tags overlap the playcard's
  * preferred tags. A candidate is kept only if its command passes its condition check, except for
- * moves to points reported by IsMyPoint. Act then drops non-positive weights, sorts the rest in
- * descending order and records the winner's action name in the AI component.
+ * moves to points reported by IsMyPoint. Act then drops non-positive weights, takes the largest
+ * of the rest and records the winner's action name in the AI component. The order of the list
+ * settles ties: among equal weights the earliest candidate wins.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		/// Returns Decision.Empty in three cases: the playcard has no action points, no candidate
 		/// has a positive weight, or the best candidate is a move onto the playcard's own position.
 		/// aiComponent.CurrentState changes only when a real decision is returned.
+		/// Between equal weights the action that comes first in game data wins, and within one
+		/// movement action staying on the current cell wins over moving to another one.
 		/// </summary>
 		public static Decision Act(EntityInfo playcardInfo, TacticalHelpers tactical, AiDecisionContext aiContext)
 		{
@@ -62,15 +65,13 @@
 				}
 
 			// Needed because AbilityUse adds candidates without filtering their weight, so an
-			// appraiser returning zero or a negative value would otherwise reach the sort.
+			// appraiser returning zero or a negative value would otherwise reach the selection.
+			// RemoveAll keeps the order of the remaining candidates, which settles ties.
 			decisionsByWeight.RemoveAll(d => d.Weight <= 0F);
 
 			if (decisionsByWeight.Count == 0)     return Decision.Empty;
 
-			// Comparing y to x puts the largest weight first. List.Sort is not stable, so the
-			// winner among equal weights is not fixed.
-			decisionsByWeight.Sort((x, y) => y.Weight.CompareTo(x.Weight));
-			Decision bestDecision = decisionsByWeight[0];
+			Decision bestDecision = SelectBest(decisionsByWeight);
 
 			// A winning move onto the current cell means staying put and counts as no action. It
 			// returns before CurrentState is set, so the previous state remains.
@@ -86,12 +87,36 @@
 		}
 
 		/// <summary>
+		/// Returns the candidate with the largest weight, or the earliest of them when several
+		/// share it. The list must not be empty.
+		/// </summary>
+		private static Decision SelectBest(List<Decision> decisions)
+		{
+			Decision best = decisions[0];
+
+			for (Int32 i = 1; i < decisions.Count; i++)
+			{
+				// Only a strictly larger weight replaces the current best. CompareTo ranks NaN
+				// below every number, so a NaN weight in front cannot block the others.
+				if (decisions[i].Weight.CompareTo(best.Weight) > 0)
+					best = decisions[i];
+			}
+
+			return best;
+		}
+
+		/// <summary>
 		/// A point gets a candidate only if PointAppraiser exists and returns a positive weight. A
-		/// missing appraiser yields 0, so that point is skipped.
+		/// missing appraiser yields 0, so that point is skipped. The move onto the current cell is
+		/// placed before the action's other moves, so that it wins when their weights are equal.
 		/// </summary>
 		private static void Movement(EntityInfo playcardInfo, TacticalHelpers tactical, AiDecisionContext aiContext, GameParameters.AiAction aiAction, List<Decision> decisionsByWeight, AiActionTags preferedActions)
 		{
 			ILog log = tactical.Resolve<ILogManager>().GetLogger(typeof(PlaycardAi));
+
+			// Candidates of earlier actions stay in front of this index.
+			Int32 firstMoveIndex  = decisionsByWeight.Count;
+			Point currentPosition = (Point)aiContext.Self.Position;
 
 			HashSet<Point> points = aiContext.GetPoints(aiAction.PointSet);
 			foreach (Point point in points)
@@ -112,7 +137,15 @@
 				// When aiContext.IsMyPoint is true for a point, the move is added without running
 				// CheckCondition.
 				if (isMyPoint || moveCommand.CheckCondition(tactical))
-					decisionsByWeight.Add(new Decision(aiAction.Id, moveCommand, weight));
+				{
+					var decision = new Decision(aiAction.Id, moveCommand, weight);
+
+					// Staying put must not lose to an equally good cell.
+					if (point == currentPosition)
+						decisionsByWeight.Insert(firstMoveIndex, decision);
+					else
+						decisionsByWeight.Add(decision);
+				}
 			}
 		}
 
